The outgoing invoice can hand over its lines in a chosen order, but only all of them at once. On a long invoice, someone picking goods has to scan past finished lines to find what is left. Let a caller ask for just the lines not yet fully picked, in the same chosen order. Callers that want every line must keep getting exactly what they get today.

Today GetSortedItems takes a sort field and a direction and nothing else, so a caller can influence the order of the lines but not which of them come back. The line list presenter asks the invoice for its lines in exactly this way. If it wanted only unfinished work, it would have to compare QtyFact with QtyNeed itself, and any other screen would have to repeat that rule. What counts as an unfinished line is a question about the invoice, so I want the answer to live here.

I add a second GetSortedItems with a third argument, onlyPending, and leave the two-argument signature alone. An overload suits this better than an optional parameter, because existing calls keep binding to the same method. The new overload calls the existing one first and filters its result. I could filter before sorting instead, but that means feeding a different source into the sorting code, which is a wider change for no gain on lists the size of an invoice. Where preserves the sequence it receives, so the remaining lines keep the order the sort gave them. With onlyPending false, the sorted list is returned as it is.

The rule itself needs care with empty quantities. I treat a line with no QtyFact as pending whatever QtyNeed says, because nobody has entered a result for it yet. That includes a needed quantity of zero: the line stays until someone confirms it. Once QtyFact is present, the line is pending only while it is less than QtyNeed. If QtyNeed is null, the lifted comparison is false, so a line with no planned quantity drops out as soon as a fact is entered. An equal or larger fact is finished too, since there is nothing left to pick.

Take three lines sorted by name: A needs 10 and has 10, B needs 5 and has 3, C needs 4 and has no fact. The present method gives A, B, C, and there is no way to ask for less. With the new overload and onlyPending true the result is B, C ascending and C, B descending; with false it is still A, B, C. A line with no QtyNeed and a fact of 2 is left out of the pending result, while one with neither quantity is kept.

Tests should pin down those cases, the zero-needed line without a fact, and an overpicked line. They should also check that filtering leaves OutgoItems with the same lines in the same order, since the filter works on a separate list. The comment at the top describes GetSortedItems purely as sorting, so it should mention the narrower result as well. No screen uses the option until its presenter passes the new argument, and that is a separate step.

@@ -4,7 +4,7 @@
  * catalog item, then weight-barcode code, then a manually typed code when that is permitted.
  * CreateOutgoItem builds a line already bound to this invoice and the item, but the caller must
  * add it to OutgoItems. GetSortedItems returns a new list, so sorting for display never reorders
- * the stored lines.
+ * the stored lines; on request it leaves out the lines that are already fully picked.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,34 @@
         }
 
         /// <summary>
+        /// Строки накладной в заданном порядке (новый список); если задан onlyPending, то только
+        /// строки, которые ещё не набраны полностью.
+        /// </summary>
+        public IList<OutgoItem> GetSortedItems(OutgoItemSortOrderParam sortParam, SortOrder sortOrder, bool onlyPending)
+        {
+            var items = GetSortedItems(sortParam, sortOrder);
+            if (!onlyPending)
+                return items;
+
+            // Where keeps the sequence it is given, so the remaining lines stay sorted.
+            return items.Where(obj => IsPending(obj)).ToList();
+        }
+
+        /// <summary>
+        /// Строка ещё не набрана: факт не введён или меньше требуемого количества.
+        /// </summary>
+        private static bool IsPending(OutgoItem item)
+        {
+            // No fact means nobody has entered a result yet, even when the needed quantity is zero.
+            if (item.QtyFact == null)
+                return true;
+
+            // The comparison is false when QtyNeed is null, so a line without a planned quantity
+            // is finished as soon as any fact is entered.
+            return item.QtyFact < item.QtyNeed;
+        }
+
+        /// <summary>
         /// Строки накладной в заданном порядке (новый список).
         /// </summary>
         public IList<OutgoItem> GetSortedItems(OutgoItemSortOrderParam sortParam, SortOrder sortOrder)
